When initializing the crops strategy fails because the contract code is missing or malformed, the object is left half set up. It already holds the rejected query, while its contract identifier is still empty or belongs to an earlier query, and Execute runs as if nothing went wrong.

A failed initialization, including one with a null query, should leave the strategy uninitialized, even if an earlier one succeeded. Until initialization succeeds, the contract identifier, object parameter and pagination parameter should report the same "not initialized" error as Execute, instead of an empty identifier, a null or a null reference failure. The exceptions Initialize throws stay as they are.

Initialize does two things in an order that matters. It stores the incoming query in _query, and only then calls Guid.Parse on query.ContractCode to fill ContractId. The comment beside that call already says it throws on a null or malformed contract code. When that happens the assignment to _query has been made and the one to ContractId has not, so the object keeps half of the new request.

That half matters because Execute decides whether the strategy is ready by looking at _query alone. After a failed Initialize, _query is not null, so the check that should say "Strategy not initialized. Call Initialize first." lets the call through. The guard exists for exactly this situation and is defeated by the order of two statements.

Take a fresh strategy and a query whose ContractCode is "abc". Under the present lines Guid.Parse throws a FormatException, _query holds the query, and ContractId is Guid.Empty. A caller that handles the exception and still reaches Execute gets past the null check. Under the new lines the same FormatException comes out of Initialize, but both stored values are null, so Execute throws the InvalidOperationException it was meant to throw.

Reuse makes it stranger. Suppose the first call carries the contract 11111111-1111-1111-1111-111111111111 with Page 1, and the second carries "abc" with Page 5. Today, after the second call fails, ContractId still returns the first contract while PaginationParameter is built with Page 5. That describes a request nobody made. With the change, neither value is available until a later Initialize succeeds. The strategy is registered as transient, so reuse of one instance is probably rare, but the class allows it and should behave sensibly.

The smallest repair would be to parse first and assign both values afterwards. That stops the mixing, but after a failed second call the strategy would still hold the first query, and Execute would quietly answer the old request for a caller who has just asked for something else. I prefer to clear both values at the start of Initialize and set them only once everything has been accepted. The rule is then easy to state: the strategy is ready only if the most recent Initialize succeeded.

This has one consequence for a null query. At present the ArgumentNullException is thrown before anything is assigned, so an earlier query survives. With the clearing placed first, a null argument also resets the strategy. I want that, because a rejected null is as much a failed initialization as a bad contract code, and two different outcomes would be hard to explain. The exception type and parameter name are unchanged, and the Guid.Parse call still receives the same value, so its exceptions stay too.

Clearing only helps if every member that depends on the query respects the cleared state, and today they disagree. With _query unset, ObjectParameter returns null, PaginationParameter fails with a NullReferenceException when it reads Page, and ContractId returns Guid.Empty, which looks like a real value. Leaving ContractId that way would turn a failed Initialize into an empty identifier handed to whatever reads it next. So all three should raise the InvalidOperationException that Execute already uses, with the same text. Concept and ActionToRealize are constants and do not depend on a query, so they stay readable at any time.

To do this I keep the contract as a nullable Guid beside _query and make ContractId a computed property over it. Its public type is still Guid, and since its setter was private no outside code can have been assigning it. One private property returns the stored query or throws, and one small helper builds the exception, so the message lives in a single place. I considered a separate type holding the query and contract together, but for two fields written by one method it would add more than it gives.

In Execute the explicit null check becomes a read of that private property into a local, and the rest of the method uses the local. Because the method is async, the exception still arrives through the returned task, as it does now. The DomainId test and the Limit, Page and Sort values passed to the filters come from the same query object as before, so a correctly initialized strategy behaves the same.

The visible difference to watch is code that reads ContractId or ObjectParameter before calling Initialize. It gets Guid.Empty or null today and will get an exception. The code that drives these strategies probably initializes them first, since an empty contract is of little use to it, but that still has to be checked. The class summary speaks only of Execute, so it has to be widened to cover the other members and a failed Initialize.

Tests should pin the failure paths. After Initialize with "abc", and separately with a null query, Execute and the three query-dependent properties should all throw InvalidOperationException, both on a fresh instance and after an earlier success. A further case should call Initialize with a valid contract after a failure and confirm that ContractId, ObjectParameter and PaginationParameter all reflect that last query. It is also worth asserting that Concept and ActionToRealize can be read before any initialization.

@@ -10,8 +10,9 @@
 namespace Lanlavik.PV.ExternalServices.Crops.GetCrops
 {
     /// <summary>
-    /// Strategy for reading crops through the consent flow. Initialize must run before Execute,
-    /// because Execute throws while the query is unset.
+    /// Strategy for reading crops through the consent flow. Initialize must succeed before Execute
+    /// or any member that depends on the query is used, because they all throw while the query is
+    /// unset. A failed Initialize leaves the strategy uninitialized, even after an earlier success.
     /// </summary>
     internal class GetCropsStrategy : IGetCropsStrategy
     {
@@ -31,16 +32,29 @@
         /// <exception cref="ArgumentNullException">Thrown when the query is null.</exception>
         public void Initialize(GetCropsQuery query)
         {
-            _query = query ?? throw new ArgumentNullException(nameof(query));
+            // Forget any earlier query first, so that a failure below cannot leave the query of
+            // one call paired with the contract of another.
+            _query = null;
+            _contractId = null;
+
+            if (query is null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
             // Guid.Parse throws on a null or malformed contract code, so a query without a
             // contract code fails here rather than in Execute.
-            ContractId = Guid.Parse(query.ContractCode);
+            Guid contractId = Guid.Parse(query.ContractCode);
+
+            _query = query;
+            _contractId = contractId;
         }
 
         /// <summary>
         /// Gets the contract identifier associated with the query.
         /// </summary>
-        public Guid ContractId { get; private set; }
+        /// <exception cref="InvalidOperationException">Thrown when the strategy has not been initialized.</exception>
+        public Guid ContractId => _contractId ?? throw NotInitialized();
 
         /// <summary>
         /// Gets the domain concept for the crops strategy.
@@ -55,12 +69,21 @@
         /// <summary>
         /// Gets the object parameter for this strategy.
         /// </summary>
-        public IObjectParameter ObjectParameter => _query;
+        /// <exception cref="InvalidOperationException">Thrown when the strategy has not been initialized.</exception>
+        public IObjectParameter ObjectParameter => InitializedQuery;
 
         /// <summary>
         /// Gets the pagination parameter for this strategy.
         /// </summary>
-        public PaginationParameter PaginationParameter => new(_query.Page, _query.Limit, _query.Sort);
+        /// <exception cref="InvalidOperationException">Thrown when the strategy has not been initialized.</exception>
+        public PaginationParameter PaginationParameter
+        {
+            get
+            {
+                GetCropsQuery query = InitializedQuery;
+                return new(query.Page, query.Limit, query.Sort);
+            }
+        }
 
         /// <summary>
         /// Executes the crops strategy against the provided database query.
@@ -71,23 +94,20 @@
         /// <exception cref="InvalidOperationException">Thrown when the strategy has not been initialized.</exception>
         public async Task<Result<IPaginationOffset<GetCropResponse>>> Execute(StrategyFilter filter, CancellationToken cancellationToken = default)
         {
-            if (_query is null)
-            {
-                throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
-            }
+            GetCropsQuery query = InitializedQuery;
 
             // The consent check runs before the adapter call so that a forbidden domain never
             // reaches the crops source.
-            if (CropsConsentRules.IsForbiddenConsent(filter, _query.DomainId))
+            if (CropsConsentRules.IsForbiddenConsent(filter, query.DomainId))
             {
                 return Error.Forbidden("Consent.DomainId.Forbidden", "The DomainId is not allowed.");
             }
 
             CropsFilters cropsFilters = new()
             {
-                Limit = _query.Limit,
-                Page = _query.Page,
-                Sort = _query.Sort
+                Limit = query.Limit,
+                Page = query.Page,
+                Sort = query.Sort
             };
 
             // Only paging and sorting are passed on to the adapter. The domain, company, farm and
@@ -97,5 +117,13 @@
 
         private IInternalCropsAdapter _cropsAdapter;
         private GetCropsQuery? _query;
+        private Guid? _contractId;
+
+        private GetCropsQuery InitializedQuery => _query ?? throw NotInitialized();
+
+        private static InvalidOperationException NotInitialized()
+        {
+            return new InvalidOperationException("Strategy not initialized. Call Initialize first.");
+        }
     }
 }
